A caller that wants to report why a version request was refused has to register a separate handler for 400, 410 and 500, and none of them says which status applied. Allow one handler to receive both the status and the error details for those responses.

Routing of error contracts on the responses object works one status at a time. PerformIfResponseIs500 returns unless StatusCode is InternalServerError, then hands over Response500 and nothing else. The comment on PerformDefault speaks of four typed handlers covering 200, 400, 410 and 500, so a caller who treats every refusal alike needs three registrations, each closing over its own idea of the code. The example program and the connection test register only the 200 handler, so a refused request gives them no explanation at all.

I want a single method, PerformIfResponseIsError, that takes the status together with the ErrorDataContract. Widening PerformDefault would be wrong, since its documented meaning is every status outside the typed ones, and existing callers may rely on that. Giving an existing method a second overload is also unattractive: a literal null argument could become ambiguous. A new name leaves present calls alone. Inside, a switch on StatusCode picks the matching slot, which keeps the pairing of code and contract explicit.

Take a 500 with a parsed contract. Today the contract reaches only a handler given to PerformIfResponseIs500, without the code; the new method calls its handler once with InternalServerError and Response500. For a 410 it passes Gone and Response410. A 200 or a 404 matches no case, so nothing is called, and a 404 still belongs to PerformDefault. PerformIfResponseIs500 hands over its slot without checking it for null, so I do the same: the caller still learns the status when no contract is available, and the new summary says so.

The PerformDefault comment counts four typed handlers, which stops being accurate once a combined one exists, so its wording has to change while its behaviour stays. A test should pin down that 400, 410 and 500 each call the handler exactly once with the right status and contract, that 200 and 404 do not call it, that a missing contract arrives as null, and that a null handler is ignored.

@@ -156,6 +156,25 @@
    }
 
    /// <summary>
+   /// Fires for 400, 410 and 500 alike, passing the status with its error contract. The contract is
+   /// null when none was read from the response.
+   /// </summary>
+   public void PerformIfResponseIsError(Action<global::System.Net.HttpStatusCode, ErrorDataContract> handler) {
+    if (handler == null) { return; }
+    switch (StatusCode) {
+     case global::System.Net.HttpStatusCode.BadRequest:
+      handler(StatusCode, Response400);
+      break;
+     case global::System.Net.HttpStatusCode.Gone:
+      handler(StatusCode, Response410);
+      break;
+     case global::System.Net.HttpStatusCode.InternalServerError:
+      handler(StatusCode, Response500);
+      break;
+    }
+   }
+
+   /// <summary>
    /// Treats 200 through 299 as success; any other status, such as 0 before completion or 410,
    /// counts as failure.
    /// </summary>
@@ -179,8 +198,8 @@
    }
 
    /// <summary>
-   /// Acts as the complement of the four typed handlers: a 302 or 404 fires here, while 200, 400,
-   /// 410 and 500 do not.
+   /// Acts as the complement of the typed handlers, single-status or combined: a 302 or 404 fires
+   /// here, while 200, 400, 410 and 500 do not.
    /// </summary>
    public void PerformDefault(Action<global::System.Net.HttpStatusCode> handler) {
     if (handler == null) { return; }
